The HHEA table loader accepts whatever it reads without a word. An unknown table version, an unexpected metric data format, a zero count of horizontal metrics or non-zero reserved fields all pass through unnoticed. The problem then shows up much later, usually as odd advance widths from the hmtx table, with nothing pointing back to the header. When a font's HHEA header breaks the specification, that should show up in the diagnostic output. Loading must still succeed and every value must still be returned exactly as read, because real fonts often carry small deviations.

Today `Load` reads the seventeen HHEA fields one after another through `Reader` and stores them in private fields. It checks nothing. The font code takes `NumberOfHMetrics` straight from this object, and the hmtx table gets the object itself so it can learn how many full metric records to expect. A header with a bad value is therefore accepted quietly, and its effect only appears in another table, where nothing relates it back to HHEA.

The fix I want is diagnostic only. After the last field is read, the loaded values are checked against what the specification allows, and each violation becomes a warning. I use `System.Diagnostics.Trace.TraceWarning`, which comes with the standard library and needs nothing new in the project. It is compiled in whenever TRACE is defined, which is the default for both Debug and Release builds in ordinary project templates. Any listener the host application attaches (console, file, event log) picks the warnings up, and with no listener they cost next to nothing. I also add one `Debug.WriteLine` with the key metrics. It is stripped from release builds and helps when stepping through a problem font.

The code itself suggests another route: throw from `Load` when the version or `_metricDataFormat` is wrong. I reject it. Fonts in the wild often carry sloppy headers that are still usable, and a throw would change what callers get today. The font code calls `Load` and then uses the result with no try block around it, so an exception would turn a font that works now into a failure. Returning a list of problems would need new public surface and changes in the font code, which is outside this file. Warnings leave every return value and every control path unchanged.

The checks come from the meaning of the fields. `_version` should be 0x00010000, and I keep that value, together with the only known `_metricDataFormat` of 0, as private constants next to the fields. Keeping them out of the message strings means a future version bump has one place to change. `_numberOfHMetrics == 0` means hmtx has no full record, and code that reads the last advance width from it will probably misbehave. An `_advanceWidthMax` of zero is suspicious for any real font. `_descender` is normally zero or negative, and a positive value usually means the sign convention was misread when the font was built. A negative `_lineGap` is unusual as well. When `_caretSlopeRise` and `_caretSlopeRun` are both zero, the caret slope is undefined. The reserved `_res1` to `_res5` must be zero, and any other value hints that the reader is misaligned with the table.

Two examples. For a typical upright font with version 0x00010000, ascender 1900, descender -500, lineGap 0, caret slope 1/0, format 0 and 1200 horizontal metrics, the present code stores the values and says nothing. The new code stores the same values and emits no warning, only the debug line "HHEA: version = 0x00010000, ascender = 1900, descender = -500, lineGap = 0, numberOfHMetrics = 1200". Now take a broken font with numberOfHMetrics 0 and descender 500. Today it loads silently. With the change it still loads with the same values, but two warnings appear: one says numberOfHMetrics = 0, and the other says descender = 500 is positive.

Formatting needs a little care. `_version` is an `Int32`, and a garbage value with the high bit set is negative. The X8 format prints it in two's complement without problems. The reserved fields go into a single warning so that a misaligned read produces one line rather than five.

Nothing else has to change. The public properties, the read order and the number of bytes consumed stay as they are, so the offset handling in the font code is untouched. The summary comment on `Load` currently says only that the table is loaded. I extend it to say that out-of-spec values are reported rather than rejected, so the comment stays true. The file needs `using System.Diagnostics;`.

A test should attach a `TraceListener` that collects messages. Fed the correct header above, `Load` should leave the listener with no warning. With version 0x00020000 the listener should get exactly one warning naming 0x00020000 and 0x00010000. A further case should confirm that every property, `NumberOfHMetrics` included, returns the raw value even when a warning was raised.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Obmevel.TTF
 {
@@ -27,6 +28,9 @@
         private Int16 _metricDataFormat;                // Тип таблицы шрифта
         private UInt16 _numberOfHMetrics;               // Количество записей метрик в «hmtx» таблице
 
+        private const Int32 SupportedVersion = 0x00010000;      // Версия таблицы по спецификации
+        private const Int16 SupportedMetricDataFormat = 0;      // Единственный известный формат метрик
+
         #endregion
 
         #region Свойства
@@ -138,7 +142,8 @@
         #region Методы
 
         /// <summary>
-        /// Загрузка таблицы из файла шрифта
+        /// Загрузка таблицы из файла шрифта. Значения, нарушающие спецификацию,
+        /// не отвергаются, а сообщаются предупреждениями через Trace
         /// </summary>
         /// <param name="reader">Ридер данных</param>
         public void Load(Reader reader)
@@ -160,6 +165,34 @@
             _res5 = reader.ReadShort();
             _metricDataFormat = reader.ReadShort();
             _numberOfHMetrics = reader.ReadUShort();
+
+            ReportAnomalies();
+        }
+
+        /// <summary>
+        /// Проверка загруженных значений и вывод предупреждений о нарушениях спецификации
+        /// </summary>
+        private void ReportAnomalies()
+        {
+            if (_version != SupportedVersion)
+                Trace.TraceWarning("HHEA: неподдерживаемая версия таблицы 0x{0:X8}, ожидалась 0x{1:X8}", _version, SupportedVersion);
+            if (_metricDataFormat != SupportedMetricDataFormat)
+                Trace.TraceWarning("HHEA: неизвестный формат метрик metricDataFormat = {0}", _metricDataFormat);
+            if (_numberOfHMetrics == 0)
+                Trace.TraceWarning("HHEA: numberOfHMetrics = 0, таблица hmtx не содержит ни одной полной записи");
+            if (_advanceWidthMax == 0)
+                Trace.TraceWarning("HHEA: advanceWidthMax = 0");
+            if (_descender > 0)
+                Trace.TraceWarning("HHEA: descender = {0} положителен, ожидается значение не больше нуля", _descender);
+            if (_lineGap < 0)
+                Trace.TraceWarning("HHEA: lineGap = {0} отрицателен", _lineGap);
+            if (_caretSlopeRise == 0 && _caretSlopeRun == 0)
+                Trace.TraceWarning("HHEA: caretSlopeRise и caretSlopeRun равны нулю, наклон курсора не определён");
+            if (_res1 != 0 || _res2 != 0 || _res3 != 0 || _res4 != 0 || _res5 != 0)
+                Trace.TraceWarning("HHEA: зарезервированные поля не равны нулю ({0}, {1}, {2}, {3}, {4})", _res1, _res2, _res3, _res4, _res5);
+
+            Debug.WriteLine(String.Format("HHEA: version = 0x{0:X8}, ascender = {1}, descender = {2}, lineGap = {3}, numberOfHMetrics = {4}",
+                _version, _ascender, _descender, _lineGap, _numberOfHMetrics));
         }
 
         #endregion
